The peak plot draws peaks from both ramps on top of each other, and colour is the only thing that tells them apart. When the two ramps lie close together it is hard to judge either one alone. Let the user press F6 in the plot window to step through both ramps, first ramp only, second ramp only, and back to both. The window should open showing both, as today. Playback of the peaks file must stay in step while a ramp is hidden. Target tracks keep drawing, and peaks already on the chart may simply scroll away.

The decision to draw a peak record today rests on one flag. Once the peak count has been worked out from the record length, the code tests doPlotThis and, if it is set, passes the record and its packet count to PlotPointsAndAddDataToTarget. That method then looks at the lowest bit of Cycle, treats an odd count as the second ramp, and uses the result to pick a colour set. So the ramp is known, but it only ever affects colour and never whether the peak appears.

The show and hide control next to this code works on another axis: checkBoxShowRealPeaks feeds chartRec.showRealPeaks, which is about the kind of peak. Nothing there separates one ramp from the other. Someone comparing the two ramps has to do it by eye in a dense chart, which is the gap I want to close.

Where the filter sits matters more than the filter itself. The tempting shortcut is to skip the peak work for a whole packet when its ramp is hidden, but the file is consumed sequentially, so unread records would be matched to the wrong packets later. I therefore put the test beside doPlotThis, at a point where the record is already in fileData and peakCnt is known. A hidden ramp still uses up its records, exactly as a packet with doPlotThis false does at that spot.

Take a record of length 18, which gives a peakCnt of 4, with doPlotThis true. Under the present lines it is drawn for Cycle 100 and for Cycle 101 alike. With the new lines and the view on the first ramp only, Cycle 100 is even, so IsSecondRamp gives false, the comparison with the view is also false, the two match, and the four peaks are drawn. Cycle 101 gives true against false, so its peaks are left out. On the second-ramp view the two results swap, and with both ramps selected every count passes.

The parity rule would now be needed in two places, once for colour and once for visibility. If those ever drifted apart, the filter would hide the wrong colour set. I move the rule into IsSecondRamp and let the colouring branch call it as well. It is the same bit test, so the colours do not change.

For the control I prefer a key to another check box, because a check box probably means touching the designer half of this form, and two of them would allow the useless state where both ramps are hidden. One key stepping through three states avoids that. The form needs KeyPreview so that F6 arrives even when a child control has focus, and I compare KeyData so that only plain F6 counts, leaving combinations with Alt, Ctrl or Shift alone. I do not show the state in the window title: it is built from the radar number, and other code probably relies on that exact text. The colours on the chart already reveal which ramp is drawn.

The key handler runs on the UI thread, while drawing is driven from a timer thread, so the field is volatile, and IsRampShown copies it once before testing it. A press landing between two records of the same packet can show one and hide the other; that is a single column on the chart and not worth a lock. Peaks drawn before the press are not removed, so the view settles as the chart scrolls. Holding the key down will step repeatedly through auto-repeat, which I accept.

The view starts at both ramps, so the playback class that constructs these windows and queues batches gets what it gets now, without any change to the constructor or the queue call. A test should pin that default, check that even and odd counts are accepted or refused correctly in each of the three views, confirm that three presses return to both, and verify that after packets with a hidden ramp the next visible packet still draws its own records.

@@ -88,6 +88,16 @@
         /// Scratch palette of three shades, refilled for each peak by SetChartRecPenColorForPlotid.
         /// </summary>
         Color[] color = new Color[3];
+
+        /// <summary>
+        /// Which ramp's peaks are drawn. Even packet counts belong to the first ramp, odd ones to
+        /// the second.
+        /// </summary>
+        enum RampView { Both, FirstOnly, SecondOnly }
+        /// <summary>
+        /// Changed by F6 on the UI thread and read on the timer thread, hence volatile.
+        /// </summary>
+        volatile RampView rampView = RampView.Both;
 
         public PlotPeaks(String filename, int radarNo, BelsaRio.Models.Comm.radar_pd300 theRadar)
         {
@@ -117,6 +127,9 @@
 
 
             this.FormClosing += new FormClosingEventHandler(PlotPeaks_FormClosing);
+            // With KeyPreview the form gets F6 even while a child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(PlotPeaks_KeyDown);
             this.Text = "Radar " + radarNo.ToString();
 
  
@@ -258,7 +271,8 @@
                 // For example, a record length of 18 leaves 16 body bytes, which is 4 peaks.
                 int peakCnt = (recordlen - 2) / 4;
 
-                if (doPlotThis)
+                // The record is already read here, so hiding a ramp keeps the file in step.
+                if (doPlotThis && IsRampShown(Cycle))
                 {
                     PlotPointsAndAddDataToTarget(fileData, Cycle, peakCnt, recHdrType);
                 }
@@ -277,7 +291,7 @@
             Object plotid = null;
 
             // Odd packet counts are treated as the second ramp and get the second colour set.
-            if (((Cycle) & 0x1) == 1)
+            if (IsSecondRamp(Cycle))
             {
                 ramp = true;
             }
@@ -485,6 +499,35 @@
             chartRec.showRealPeaks = checkBoxShowRealPeaks.Checked;
         }
 
+        private static bool IsSecondRamp(int Cycle)
+        {
+            return (Cycle & 0x1) == 1;
+        }
+
+        private bool IsRampShown(int Cycle)
+        {
+            RampView view = rampView;
+            if (view == RampView.Both) return true;
+            return IsSecondRamp(Cycle) == (view == RampView.SecondOnly);
+        }
+
+        /// <summary>
+        /// F6 steps through both ramps, first ramp only and second ramp only. Peaks already on the
+        /// chart are left to scroll away.
+        /// </summary>
+        private void PlotPeaks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F6) return;
+
+            if (rampView == RampView.Both)
+                rampView = RampView.FirstOnly;
+            else if (rampView == RampView.FirstOnly)
+                rampView = RampView.SecondOnly;
+            else
+                rampView = RampView.Both;
+            e.Handled = true;
+        }
+
         private void PlotPeaks_Load(object sender, EventArgs e)
         {
             LoadFormConfiguration();
